The content example uses the Async operation groups only by blocking on them in the middle of the synchronous step. A reader never sees them awaited, and never sees what a missing code looks like through them. As these examples get copied, that teaches the wrong habit.

Give the Async groups a step of their own, run last, that awaits its calls and also asks for the currency code XXX, printing the outcome. The GBp currency and the list of exchanges should be printed there instead of in the first step, with the same text. The first step should use synchronous calls only.

The first step mixes two styles. Between the synchronous lookup of USD and the synchronous lookup of LSE it calls GetAsync("GBp") and GetAllAsync() on the Async groups and reads .Result from each. The comment there is honest that .Result blocks until the task finishes, but that means the Async groups are shown doing what the synchronous ones already do. Somebody who opens the example to learn when and how to use them finds only the pattern that async code normally avoids.

The blocking also hides a practical difference. When a task fails, .Result throws an AggregateException with the real error inside, so a handler written for NotFoundException does not match it. The header says the third step asks for a currency code to show the exception, but nothing says how the same failure arrives through the Async groups. A reader who combines the two pieces by copying them ends up with a catch clause that never fires.

I want the asynchronous calls in a real async method, ReadContentAsync, which takes the shared context and awaits each call. The obvious shortcut is to make the lambda given to Run async, but Run probably takes a plain delegate. In that case the lambda becomes async void, Run gets control back at the first unfinished await, and later lines can print outside the step or after the program has moved on. So the lambda stays synchronous and waits once, at the outer edge, with GetAwaiter().GetResult(). That call rethrows the original exception, so a failure that ReadContentAsync does not handle reaches Run without the AggregateException around it.

Starting the calls together and waiting for them all is tempting as a showcase, but I leave it out. The steps share one context, and whether that context allows overlapping requests still has to be checked. Awaiting one call after another keeps the strict order the present comment describes and still shows the idiom. The printed order inside the new step is then fixed as well: the currency, the exchanges, then the missing code.

Take GBp first. Today the line starting "  async currency GBp: " appears in the first step, straight after the USD line, with the name read from .Result. Afterwards the same text is built from the awaited object and appears in the last step. The exchanges line moves in the same way, still joined from the codes. The first step then goes from the USD line directly to the LSE line and on to the file codes, with synchronous calls only.

Now take XXX. Put through the present pattern, GetAsync("XXX").Result would throw an AggregateException if the task fails with a NotFoundException. Under the new lines the await throws the NotFoundException itself, and the handler prints the type name, the status code and the message after the word async. If the service does return something, the line shows its name, and a null result prints as null, so the lookup does not pass silently. Any other exception still leaves the method, because the handler is deliberately narrow. I expect the Async groups to report a missing code with that same exception type, but this should be confirmed against the service.

The header has to follow, since it counts three steps and credits the first with both kinds of group. I put the new step last so that the header's descriptions of the second and third steps stay correct as they stand. The only new import is System.Threading.Tasks, needed for the Task return type. Program calls Content(serviceRoot, userName, password), and nothing here asks for a different call.

A check on this should run the example and compare the output. The GBp and exchanges lines should each appear exactly once, under the last title and not the first. The XXX line should name NotFoundException rather than AggregateException. It should also confirm that all the lines of the last step are printed before Content returns, which is what the outer wait guarantees.

@@ -1,13 +1,15 @@
 /*
- * Runs three steps against the reference content service, using one context built from the service
- * root and credentials. The first step reads countries, currencies, exchanges and file codes
- * through both the synchronous and the Async operation groups. The second filters two queryable
+ * Runs four steps against the reference content service, using one context built from the service
+ * root and credentials. The first step reads countries, a currency, an exchange and file codes
+ * through the synchronous operation groups, and the fourth awaits the Async groups for a currency,
+ * the list of exchanges and a code that does not exist. The second filters two queryable
  * sets with LINQ Where clauses. The third asks for a currency code twice, once to show the
  * exception and once with not-found errors turned off. Each step is a titled lambda handed to Run,
  * and all steps share the same context object.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using ValvaTo.Select.Api;
 using ValvaTo.Select.Api.Content;
 
@@ -30,12 +32,6 @@
                 Console.WriteLine("  countries: " + string.Join(", ", countries.Select(c => c.Code + " " + c.Name + " (" + c.IsoCode + ")")));
                 var usd = content.CurrencyOperations.Get("USD");
                 Console.WriteLine("  currency USD: " + usd.Name);
-                // The Async groups return tasks, and .Result blocks until the task finishes, so
-                // the steps run strictly in order.
-                var gbp = content.CurrencyOperationsAsync.GetAsync("GBp").Result;
-                Console.WriteLine("  async currency GBp: " + gbp.Name);
-                var exchanges = content.ExchangeOperationsAsync.GetAllAsync().Result.ToList();
-                Console.WriteLine("  exchanges: " + string.Join(", ", exchanges.Select(e => e.Code)));
                 Console.WriteLine("  exchange LSE: " + content.ExchangeOperations.Get("LSE").Name);
                 var fileCodes = content.FileCodeOperations.GetAll().ToList();
                 Console.WriteLine("  file codes: " + string.Join(", ", fileCodes.Select(f => f.Code + " " + f.Name)));
@@ -67,6 +63,34 @@
                 var quiet = new ContentContext(serviceRoot, userName, password) { IgnoreResourceNotFoundException = true };
                 Console.WriteLine("  with IgnoreResourceNotFoundException: " + (quiet.CurrencyOperations.Get("XXX") == null ? "null" : "an object"));
             });
+            Run("J2 reference content through the Async groups", () =>
+            {
+                // Waiting here keeps the whole step inside Run. GetResult rethrows the original
+                // exception, where .Result would wrap it in an AggregateException.
+                ReadContentAsync(content).GetAwaiter().GetResult();
+            });
+        }
+
+        /// <summary>
+        /// Awaits calls on the Async operation groups, one after another on the given context.
+        /// </summary>
+        private static async Task ReadContentAsync(ContentContext content)
+        {
+            var gbp = await content.CurrencyOperationsAsync.GetAsync("GBp");
+            Console.WriteLine("  async currency GBp: " + gbp.Name);
+            var exchanges = (await content.ExchangeOperationsAsync.GetAllAsync()).ToList();
+            Console.WriteLine("  exchanges: " + string.Join(", ", exchanges.Select(e => e.Code)));
+            try
+            {
+                // Awaiting a failed task throws the task's own exception, so NotFoundException can
+                // be caught directly.
+                var missing = await content.CurrencyOperationsAsync.GetAsync("XXX");
+                Console.WriteLine("  async currency XXX: " + (missing == null ? "null" : missing.Name));
+            }
+            catch (NotFoundException e)
+            {
+                Console.WriteLine("  async " + e.GetType().Name + " (" + e.StatusCode + "): " + e.Message);
+            }
         }
     }
 }
